A shortcut slot always reads from exactly one shortcut list. If that slot has no usable shortcut, the HUD button is blank, or shows an unavailable entry, and using it does nothing, even when another list has something useful at the same position. It should be possible, per slot setting, to name a second list (group or individual) that is read at the same slot index in that case. The HUD must show what would actually be used, and the owner must match. Assigning and checking shortcuts stay on the configured slot. The info text should mention the second list when enabled. It is off by default.

A slot is configured today by three values: whether it reads group shortcuts, the list index and the slot index. GetShortcut takes the one list those values name and looks at one position in it. When the group list has no shortcut there, or the individual slot holds null, the caller gets null and the search ends. Nothing in the settings lets a designer say where to look next.

That matters because lists are switchable. A list index of -1 means the currently active list, so a bar bound to slot 3 follows whatever list the player has selected. If that list is sparse, several buttons go dead, although the group's list or a base list may hold a sensible shortcut at index 3. The only remedy at present is to fill every list completely, which is tedious and defeats the point of small lists.

I want the second source to be part of the slot itself. It needs a switch, a choice between group and individual, and a list index with the same meaning for -1. The slot index is deliberately shared: a button at position 3 should look at position 3 elsewhere, because that is how a player thinks about a bar. A separate fallback slot index would add another number to configure without a clear need.

The tempting alternative is to nest another ShortcutSlot inside this class as the fallback. The other settings classes hold a slot as a field created on the spot, and doing that here would make each slot construct another one without end. Leaving it null until needed would depend on how the editor handles optional nested data, and it would permit chains of any length. Three plain fields avoid both questions.

Another option is to fall back silently from group to individual, with no setting. That would change what every existing group slot returns when it is empty, so it is out. With useFallback defaulting to false, GetShortcut performs the same single lookup as before, GetShortcutForVisual does too, and the info text is the same string. Settings saved without the new fields probably load with these defaults, since they are ordinary public fields with initial values, but that is worth checking once with an existing project.

For the lookup itself I turn the present body of GetShortcut into a helper that receives the source as arguments, and let GetShortcut call it for the referenced list first and the fallback list second. The helper is protected and virtual, which suits a class whose public methods are virtual already. The public signatures do not move, so AutoAttack, which casts the result to an AbilityShortcut and takes the user from the out parameter, compiles as it does now.

The owner needs care. It defaults to the asking combatant and changes for a filled group slot to whoever placed the shortcut. Because the helper assigns the owner at its start, a second lookup overwrites whatever the first left behind. An individual slot that falls back to a group entry therefore reports the group entry's owner, and a group slot that falls back to an individual shortcut reports the asking combatant. If both lookups find nothing, the owner ends as the asking combatant.

Take a slot with isGroupShortcut false, listIndex -1 and index 3, where the active individual list is empty at 3 and the group's list 0 holds a shortcut there that an ally placed. Under the present lines the individual branch hands back null, with the asking combatant as owner. With useFallback true, isGroupFallback true and fallbackListIndex 0, the first lookup still gives null, the second finds the group entry, and the caller receives that shortcut with the ally as owner.

The HUD is the less obvious half. GetShortcutForVisual may return an entry that is not usable, when unavailable shortcuts are both kept and shown. If I merely tried the visual lookup on the first list and then on the second, a remembered but unavailable entry in the first list would win, while GetShortcut would skip it and use the fallback. The button would then show one thing and trigger another.

So with the fallback enabled, the visual method asks GetShortcut first. Any usable shortcut from either list is what the HUD shows, with its owner. Only if neither list offers one does the method look for an unavailable entry, in the referenced list and then in the fallback list. Suppose the referenced list remembers a used-up potion at index 3 and the fallback list has a usable ability there: the present lines display the potion, the new ones display the ability, which is also what GetShortcut returns. With the fallback off, the potion is still shown.

Writing stays on the referenced slot. The assign menu asks IsShortcut whether the slot already holds a shortcut and can then clear it through SetShortcut with null. If IsShortcut answered yes for a shortcut that only lives in the fallback list, the menu would clear the referenced slot and leave the real entry untouched, so the removal would appear to fail. IsShortcut and SetShortcut therefore keep their behaviour, and I only extend their summaries to say that the fallback is ignored, so nobody later "fixes" the apparent asymmetry.

GetInfoText feeds the descriptions that the slot assignments build, so a configured fallback should be recognisable there. A group slot in list -1 at index 3 reads "Group Shortcut(-1) 3" now and continues to do so without a fallback. With an individual fallback in list 0 it reads "Group Shortcut(-1) 3 (Fallback: Shortcut(0))". The slot index is not repeated because it is the same.

Some edge cases take care of themselves. A fallback list index that is out of range gives a null list, which the helpers already guard against, so the result is null. A fallback that points at the very list already referenced simply repeats an unsuccessful lookup. What I still have to check is how an individual list reacts to a slot index beyond its own length, since the fallback list may be shorter; that question already exists when the active list changes, so it is probably handled in the list. ShortcutSlotAssignment also reads through GetShortcut, so an assignment with the fallback switched on sees the fallback shortcut too, which follows from the setting.

Tests should pin down four things. With the fallback off, an empty referenced slot gives null and the asking combatant as owner. With it on, a filled referenced slot still wins over the fallback. An empty one gives the fallback shortcut together with the right owner, in both directions between group and individual. And whenever GetShortcut returns something with the fallback on, GetShortcutForVisual returns the same shortcut and owner, including when the referenced list remembers an unavailable entry. A last check that IsShortcut is false for a shortcut found only in the fallback list protects the assign menu.

@@ -35,6 +35,29 @@
 		[ORKEditorHelp("Shortcut Slot Index", "The index of the shortcut slot.", "")]
 		[ORKEditorLimit(0, false)]
 		public int index = 0;
+		/// <summary>
+		/// Use a fallback list if the referenced slot has no usable shortcut?
+		/// - The fallback uses the same slot index in the fallback shortcut list.
+		/// - Only used when getting shortcuts, setting and checking always use the referenced slot.
+		/// </summary>
+		[ORKEditorHelp("Use Fallback", "Use the same slot index of another shortcut list if the referenced slot has no usable shortcut.\nAssigning shortcuts always uses the referenced slot.", "")]
+		public bool useFallback = false;
+		/// <summary>
+		/// Is the fallback list a group shortcut list?
+		/// - Only used if the fallback is enabled.
+		/// - If disabled, the combatant's individual shortcuts will be used.
+		/// </summary>
+		[ORKEditorHelp("Group Fallback", "The fallback uses the group shortcuts of the combatant's group.\nIf disabled, the combatant's individual shortcuts will be used.\nOnly used if 'Use Fallback' is enabled.", "")]
+		public bool isGroupFallback = false;
+		/// <summary>
+		/// The index of the fallback shortcut list.
+		/// - Only used if the fallback is enabled.
+		/// - 0 is the first list, 1 the second list, etc.
+		/// - Set to -1 to use the currently active shortcut list.
+		/// </summary>
+		[ORKEditorHelp("Fallback List Index", "The index of the fallback shortcut list.\n0 is the first list, 1 the second list, etc.\nSet to -1 to use the currently active shortcut list.\nOnly used if 'Use Fallback' is enabled.", "")]
+		[ORKEditorLimit(-1, false)]
+		public int fallbackListIndex = -1;
 		
 		
 		/// <summary>
@@ -49,6 +72,7 @@
 		
 		/// <summary>
 		/// Sets the shortcut within the referenced shortcut slot.
+		/// The fallback list is never changed.
 		/// </summary>
 		/// <param name="combatant"></param>
 		/// <param name="shortcut"></param>
@@ -88,6 +112,7 @@
 		
 		/// <summary>
 		/// Gets the shortcut within the referenced shortcut slot.
+		/// Uses the fallback list (if enabled) when the referenced slot has no usable shortcut.
 		/// Additionally return the owner.
 		/// Can return null.
 		/// </summary>
@@ -95,12 +120,33 @@
 		/// <param name="owner"></param>
 		public virtual IShortcut GetShortcut(Combatant combatant, out Combatant owner)
 		{
+			IShortcut shortcut = this.FindShortcut(combatant, this.isGroupShortcut, this.listIndex, out owner);
+			if (null == shortcut && this.useFallback)
+			{
+				// The second lookup sets the owner again, so it always belongs to the returned
+				// shortcut.
+				shortcut = this.FindShortcut(combatant, this.isGroupFallback, this.fallbackListIndex, out owner);
+			}
+			return shortcut;
+		}
+		
+		/// <summary>
+		/// Gets the shortcut at the slot index of a single shortcut list.
+		/// Additionally return the owner.
+		/// Can return null.
+		/// </summary>
+		/// <param name="combatant"></param>
+		/// <param name="fromGroup">true to use the group's shortcuts, false to use the combatant's shortcuts.</param>
+		/// <param name="fromListIndex">The index of the shortcut list, -1 for the currently active list.</param>
+		/// <param name="owner"></param>
+		protected virtual IShortcut FindShortcut(Combatant combatant, bool fromGroup, int fromListIndex, out Combatant owner)
+		{
 			// The owner defaults to the asking combatant and only changes for a filled group slot,
 			// whose owner is whoever placed the shortcut there.
 			owner = combatant;
-			if (isGroupShortcut)
-			{
-				var list = combatant.Group.Shortcuts.GetList(this.listIndex);
+			if (fromGroup)
+			{
+				var list = combatant.Group.Shortcuts.GetList(fromListIndex);
 				// HasShortcut guards the unwrap; without it an empty group slot would dereference
 				// a null wrapper.
 				if (null != list && list.HasShortcut(this.index))
@@ -111,7 +157,7 @@
 			}
 			else
 			{
-				var list = combatant.Shortcuts.GetList(this.listIndex);
+				var list = combatant.Shortcuts.GetList(fromListIndex);
 				if (null != list)
 				{
 					// An individual slot may hold null, which is passed straight back to the
@@ -124,6 +170,7 @@
 		
 		/// <summary>
 		/// Gets the shortcut within the referenced shortcut slot for displaying in the HUD.
+		/// Uses the fallback list (if enabled) when the referenced slot has no usable shortcut.
 		/// Additionally return the owner.
 		/// Can return null.
 		/// </summary>
@@ -131,10 +178,40 @@
 		/// <param name="owner"></param>
 		public virtual IShortcut GetShortcutForVisual(Combatant combatant, out Combatant owner)
 		{
+			if (this.useFallback)
+			{
+				// A usable shortcut from either list comes before an unavailable one, so the HUD
+				// shows the shortcut that GetShortcut would return.
+				IShortcut usable = this.GetShortcut(combatant, out owner);
+				if (null != usable)
+				{
+					return usable;
+				}
+			}
+			
+			IShortcut shortcut = this.FindShortcutForVisual(combatant, this.isGroupShortcut, this.listIndex, out owner);
+			if (null == shortcut && this.useFallback)
+			{
+				shortcut = this.FindShortcutForVisual(combatant, this.isGroupFallback, this.fallbackListIndex, out owner);
+			}
+			return shortcut;
+		}
+		
+		/// <summary>
+		/// Gets the shortcut at the slot index of a single shortcut list for displaying in the HUD.
+		/// Additionally return the owner.
+		/// Can return null.
+		/// </summary>
+		/// <param name="combatant"></param>
+		/// <param name="fromGroup">true to use the group's shortcuts, false to use the combatant's shortcuts.</param>
+		/// <param name="fromListIndex">The index of the shortcut list, -1 for the currently active list.</param>
+		/// <param name="owner"></param>
+		protected virtual IShortcut FindShortcutForVisual(Combatant combatant, bool fromGroup, int fromListIndex, out Combatant owner)
+		{
 			owner = combatant;
-			if (isGroupShortcut)
-			{
-				var list = combatant.Group.Shortcuts.GetList(this.listIndex);
+			if (fromGroup)
+			{
+				var list = combatant.Group.Shortcuts.GetList(fromListIndex);
 				// A group entry can exist while HasShortcut is false; it is shown anyway only when
 				// unavailable shortcuts are both kept and shown.
 				if (null != list && (list[this.index] != null && (list.HasShortcut(this.index) || (ORK.ShortcutSettings.keepUnavailableShortcuts && ORK.ShortcutSettings.showUnavailableShortcuts))))
@@ -145,7 +222,7 @@
 			}
 			else
 			{
-				var list = combatant.Shortcuts.GetList(this.listIndex);
+				var list = combatant.Shortcuts.GetList(fromListIndex);
 				if (null != list)
 				{
 					var shortcut = list[this.index];
@@ -163,6 +240,7 @@
 		
 		/// <summary>
 		/// Checks whether the referenced shortcut slot has the given shortcut.
+		/// The fallback list is ignored, as setting a shortcut only changes the referenced slot.
 		/// </summary>
 		public virtual bool IsShortcut(Combatant combatant, IShortcut shortcut)
 		{
@@ -203,7 +281,14 @@
 		public virtual string GetInfoText()
 		{
 			// For example a group slot in list -1 at index 3 reads "Group Shortcut(-1) 3".
-			return (this.isGroupShortcut ? "Group " : "")+"Shortcut("+this.listIndex+") "+this.index;
+			string text = (this.isGroupShortcut ? "Group " : "")+"Shortcut("+this.listIndex+") "+this.index;
+			if (this.useFallback)
+			{
+				// The slot index is shared with the fallback, so only its list is added, e.g.
+				// "Group Shortcut(-1) 3 (Fallback: Shortcut(0))".
+				text += " (Fallback: "+(this.isGroupFallback ? "Group " : "")+"Shortcut("+this.fallbackListIndex+"))";
+			}
+			return text;
 		}
 		
 		#endregion
